The twelve intervals and the ten counter-clear commands of the 1.3 single-line device are numbered families, but each member can be reached only through its own named field. Code that handles an interval or counter word by number has to keep its own list or switch, and the counter words start at 2, which invites off-by-one mistakes. Let callers look up an interval or a clear command by its number, walk either family in order, and know the valid numbers. Unknown numbers must be refused clearly. Existing fields, registrations and access levels stay as they are.

The class describes the device entirely through static registrations, and two groups of them are really sequences. The intervals run from 1 to 12, and the comment above them says they take consecutive first arguments 24 to 35. The clear commands share first argument 80 and differ only in a second argument that rises by 0x10 per word number. The numbering is therefore meaningful, yet in the code it survives only inside identifiers and name strings.

That has a cost for anyone who holds a number rather than a name. To get from the value 7 to the matching interval, a caller today has to write a switch or build an array of the twelve fields. The device model in the application layer already names all twelve one after another and pairs them with positions 0 to 11. Any second consumer repeats that knowledge, and nothing ties its copy to this class.

The clear commands are the more treacherous of the two. Their first member is word 2, not word 1 or word 0, so a plain array of them puts word 2 at position 0 and word 11 at position 9. A caller who subtracts one, as would be right for the intervals, gets for every word but 11 a perfectly valid command that clears the wrong word. The compiler cannot object, and neither can the registration. I want that offset applied in one place, next to the registrations it belongs to.

So I give each family two things: a read-only collection in numeric order, for code that walks all members, and a static lookup that takes the number as it appears in the name. The bounds become public constants, FirstClearMiscCountersWord and LastClearMiscCountersWord for the words and IntervalCount for the intervals. A caller can then write a loop or validate input without spelling out 2, 11 or 12 itself.

The tempting alternative is to go further and register both families in a loop, computing the arguments from the number. I decide against it. The named fields are used elsewhere and have to remain, so a loop would only move the assignments around. It would also blur the one irregular member: Interval12 is registered with NORMAL for both access levels, while the comment beside it gives HIGH as the second level of the others. Registrations written out in full keep such an exception readable, and I do not want to touch values that a device depends on.

Another possibility is to find the entry by assembling its name, such as "Interval" followed by a number, and searching the registered items. That replaces a compile-time reference with string matching, and a renamed entry would fail only at run time. Listing the fields directly in a collection keeps the compiler involved, at the price of one line per member.

Placement matters more than it looks. Static field initialisers run in the order in which they are written, so a collection placed above the fields it gathers would be filled with nulls and nobody would notice until a lookup returned one. I put the command collection directly after ClearMiscCountersWord11Command and the interval collection directly after Interval12Parameter; the comments on the collections state the rule, and the file header states the reason. The constants have no such constraint, since they are compile-time values, and they can sit at the top of their regions.

For the type I choose ReadOnlyCollection, built with Array.AsReadOnly, rather than a public array. A static readonly array protects only the reference; any caller could overwrite an element and redirect a lookup for the whole process. Here the wrapped array is created inline and no other reference to it exists, so the order and content stay fixed after type initialisation. The only new import this needs is System.Collections.ObjectModel.

A few concrete values show the difference. For word 11, the present code offers only the field ClearMiscCountersWord11Command, which is registered with second argument 0xbc. With the lookup, GetClearMiscCountersWordCommand(11) computes position 9 and returns that very same object. For interval 12, GetIntervalParameter(12) reads position 11 and returns Interval12Parameter, registered with first argument 35. No new device entry comes into being in either case; it is a second route to the same instance.

Outside the range, the lookups throw ArgumentOutOfRangeException carrying the offending value and the permitted range. GetClearMiscCountersWordCommand(1) fails with the text "The word number must be from 2 to 11." and GetIntervalParameter(0) with "The interval number must be from 1 to 12." Without the explicit check, the collection's own indexer would also throw, but it would complain about an index of -1 that the caller never passed. Returning null would be worse still, because the failure would then surface later, when the missing command is sent or the missing parameter is read.

Words 0 and 1 deserve a thought, because the numbering suggests that they exist somewhere. They probably belong to the base class, but I do not fold them in here. This class answers for the commands it registers itself, and the comments and the exception text say which ones those are. The 1.4 device derives from this class, so the lookups can also be reached through its name and give the entries registered here. Whether that revision registers further numbered entries of its own still has to be checked before anyone treats these ranges as complete for it.

Compatibility is straightforward. The named fields keep their names, types and arguments, so the application models that refer to Interval1Parameter and its siblings compile and behave as before. Registration order does not change either, because building a collection only reads fields that are already set. Callers who walk the intervals should still ask each parameter for its own access levels, since the lookup does nothing to hide the different levels on the twelfth.

A test should pin the mapping at its edges and along its length. For each family I would assert that every number returns the same instance as the correspondingly named field, that no element of a collection is null, and that the collection sizes agree with the constants: 12 for the intervals and 11 - 2 + 1 = 10 for the commands. The null check guards the initialisation order, and the size check catches a constant that drifts from its list. Numbers 0 and 13 for intervals, and 1 and 12 for words, should each raise the range exception.

@@ -5,9 +5,13 @@
  * class as owner type, and its result is kept in a public static readonly field. These
  * initialisers run as part of type initialisation, in the order written. Instances hold no state
  * of their own, because the internal constructor hands every connection detail to the base class.
+ * The clear commands and the intervals are also gathered, in numeric order, in two read-only
+ * collections that back the lookups by number. Each collection has to stay below the fields it
+ * lists, because a field that is not yet initialised would be taken over as null.
  * The attribute ties the class to device type UDI with version string "1.3".
  */
 using System;
+using System.Collections.ObjectModel;
 
 using Zalrelio.RALVEREL.Security;
 using Zalrelio.RALVEREL.Core.Transport;
@@ -16,6 +20,8 @@
 {
     /// <summary>
     /// Represents a GINA or UETD-H1.3 device.
+    /// The intervals and the counter-clear commands can be reached through their named fields or
+    /// by number, through GetIntervalParameter and GetClearMiscCountersWordCommand.
     /// </summary>
     [SupportedDeviceType(DeviceType.UDI, "1.3")]
     public class SingleLineV1_3Device : SingleLineDevice
@@ -29,6 +35,12 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// The lowest and highest word number with a clear command in this class. The numbering
+        /// starts at 2, so a word number is not a position in ClearMiscCountersWordCommands.
+        /// </summary>
+        public const int FirstClearMiscCountersWord = 2;
+        public const int LastClearMiscCountersWord = 11;
         /// <summary>
         /// The ten clear commands share first argument 80, a byte payload, SERVICE access and the
         /// same trailing flags. Only the second argument changes, rising by 0x10 per word number
@@ -47,9 +59,29 @@
         /// The last of the sequence follows the same rule: 0x0c + 11 × 0x10 = 0xbc.
         /// </summary>
         public static readonly DeviceCommand ClearMiscCountersWord11Command = RegisterCommand(80, 0xbc, "ClearMiscCountersWord11", typeof(byte), typeof(SingleLineV1_3Device), AccessLevel.SERVICE, 0, false, false, false);
+        /// <summary>
+        /// The clear commands in word order, Word2 first. Must stay below the fields it lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DeviceCommand> ClearMiscCountersWordCommands = Array.AsReadOnly(new DeviceCommand[]
+        {
+            ClearMiscCountersWord2Command,
+            ClearMiscCountersWord3Command,
+            ClearMiscCountersWord4Command,
+            ClearMiscCountersWord5Command,
+            ClearMiscCountersWord6Command,
+            ClearMiscCountersWord7Command,
+            ClearMiscCountersWord8Command,
+            ClearMiscCountersWord9Command,
+            ClearMiscCountersWord10Command,
+            ClearMiscCountersWord11Command
+        });
         #endregion
 
         #region Parameters
+        /// <summary>
+        /// The number of intervals. They are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int IntervalCount = 12;
         /// <summary>
         /// Interval1 to Interval12 take consecutive first arguments 24 to 35, second argument 0x00
         /// and a ushort value. Their first access level is NORMAL, their second is HIGH, and their
@@ -71,6 +103,24 @@
         /// HIGH. That makes it the only interval registered with equal levels.
         /// </summary>
         public static readonly DeviceParameter Interval12Parameter = RegisterParameter(35, 0x00, "Interval12", typeof(ushort), typeof(SingleLineV1_3Device), AccessLevel.NORMAL, AccessLevel.NORMAL, 0, false, true, false);
+        /// <summary>
+        /// The intervals in numeric order, Interval1 first. Must stay below the fields it lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DeviceParameter> IntervalParameters = Array.AsReadOnly(new DeviceParameter[]
+        {
+            Interval1Parameter,
+            Interval2Parameter,
+            Interval3Parameter,
+            Interval4Parameter,
+            Interval5Parameter,
+            Interval6Parameter,
+            Interval7Parameter,
+            Interval8Parameter,
+            Interval9Parameter,
+            Interval10Parameter,
+            Interval11Parameter,
+            Interval12Parameter
+        });
         /// <summary>
         /// Unlike the interval and Settings entries, the lamp and mask entries pass false as the
         /// second boolean flag. The lamp entries also require a stricter first access level than
@@ -111,6 +161,31 @@
         public static readonly DeviceParameter LampCurrentParameter = RegisterParameterReadOnly(114, 0x05, "LampCurrent", typeof(uint), typeof(SingleLineV1_3Device), AccessLevel.NORMAL, 0, true, false);
         #endregion
 
+        #region Lookup by number
+        /// <summary>
+        /// Returns the clear command for a word number as it appears in the command's name. Numbers
+        /// without a clear command in this class are rejected.
+        /// </summary>
+        public static DeviceCommand GetClearMiscCountersWordCommand(int word)
+        {
+            if (word < FirstClearMiscCountersWord || word > LastClearMiscCountersWord)
+                throw new ArgumentOutOfRangeException("word", word, "The word number must be from " + FirstClearMiscCountersWord + " to " + LastClearMiscCountersWord + ".");
+
+            return ClearMiscCountersWordCommands[word - FirstClearMiscCountersWord];
+        }
+
+        /// <summary>
+        /// Returns the parameter for an interval number, counted from 1 as in the parameter's name.
+        /// </summary>
+        public static DeviceParameter GetIntervalParameter(int number)
+        {
+            if (number < 1 || number > IntervalCount)
+                throw new ArgumentOutOfRangeException("number", number, "The interval number must be from 1 to " + IntervalCount + ".");
+
+            return IntervalParameters[number - 1];
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Because the constructor is internal, only code in this assembly can create instances. It
